Several constants here form small fixed sets: the credential values, the saved authenticator choices, the approval push source and type, the uiMode values, the hype push states, the password reset codes and the two checkbox states. Only naming and comments say which strings belong together, so any code handling a text from storage, a push payload or a server must restate the set itself and can miss a member. Make each set answerable from where its constants live, including converting a checkbox state to and from a bool. Unknown or null text must simply not match. Every existing name and value stays.

The constants here are more than independent strings. Some are alternatives: CorporateCredentialValue and MidevoCredentialValue are two credential values, the four VALUE_ strings are the possible saved authenticator choices, FULL and POPUP are the uiMode values, and checked and unchecked are the states of a checkbox. That membership lives only in naming and comments. The compiler knows nothing about it, and the header comment says outright that the structs act only as named groups and that nothing is computed.

The cost falls on whoever holds a string and needs to know whether it is one of the recognised ones. Such strings probably arrive from device storage, push payloads or server responses, where anything can turn up. Today the question has to be answered by listing the constants again at the point of use. A list with three of the four authenticator choices compiles and looks right, and a later additional choice would leave every such list stale without any signal.

So I want each set to be answerable next to its own constants. I put a small static method directly after the last member of each set instead of gathering them at the end of the struct or in a separate helper type. Whoever adds a value then has the check in front of them. A struct can carry static methods without gaining any instance state, so the groups stay what they are for existing code, and every const keeps its name, its text and its nature as a compile-time constant.

Keeping them const matters. The tempting alternative is to turn the sets into enums or static readonly collections. An enum would need a mapping to and from the stored text anyway, and it would change the type that present uses receive. Replacing const with static readonly would break any case label or attribute argument that uses the value. I would rather add a question that can be asked than change the answer type everywhere.

I also considered a HashSet per group. It would need initialisation at run time, and a collection initialiser silently swallows a repeated entry. For the two larger sets a switch over the constants is better: if two case labels ever hold the same text, the compiler rejects the duplicate. That protects the authenticator choices, where two equal texts would make a saved choice ambiguous, and the reset codes, where a copied line with an unchanged number is an easy slip. For the sets of two values a plain comparison on one line reads better, and I accept that it lacks that extra protection.

Take the authenticator choices. FACEID_CHOSEN equals VALUE_FACEID, but at present nothing here can say that it is a valid choice; a reader has to know the four names. With IsAuthenticatorChoice it gives true, while PASSWORD_KEY gives false. That second input is worth attention, because the PASSWORD_KEY constant sits immediately after the four choices and starts with the same word as PASSWORD_CHOSEN, yet its name and text mark it as a key rather than a choice. The method must not absorb it just because it is a neighbour.

The password reset codes are the longest set, and the numbers invite a shortcut. The last of them climb in tens, MBL050250, MBL050260, MBL050270 and MBL050280, so a prefix or range comparison looks attractive. It would also accept MBL050255 or MBL050290, which name nothing here. IsPasswordResetEdit therefore lists all nine constants: MBL050280 gives true, and MBL050290 gives false. UserMidevoCredentialDoesNotExist, with MBL00034, stays outside, since its own comment describes a missing credential and not a reset outcome.

GeneralErrorMessageEdit deserves a decision. It sounds like a catch-all and could be argued out of the set, but it is declared in the same run as the other reset codes, and the separate comment about the missing credential only begins after it. I include it. The method answers whether a code belongs to the reset sub-flow, not what should be shown to the user, so a screen that treats the general message differently still compares against that one constant.

The web push is a pair instead of a list. A source of auth and a type of approval together identify an approval request, and neither half is sufficient. IsWebBiometricsApprovalPush takes both and requires both, so auth with hype gives false. Two string parameters can be passed in the wrong order, which the compiler will not notice; an approval push then gives false, because the two expected texts differ. I name the parameters source and type to make the order plain. The content entry has only a key here, so the method leaves it alone.

The checkbox is the one set that maps naturally onto a bool, so membership alone would be half an answer. ToCheckBoxState gives checked for true and unchecked for false. For the way back I do not want a method that returns only a bool, because unknown text would then be indistinguishable from unchecked. TryGetCheckBoxState returns whether the text is recognised and hands the state out separately: checked gives true with isChecked true, unchecked gives true with isChecked false, and an input such as on gives false with isChecked false.

Exactness is deliberate throughout. These texts probably go to a server or into saved data, so being lenient about letter case or surrounding spaces would let the checks accept something the other side does not. The lower-case full is not the FULL mode, and Foreground is not foreground. String equality and a string switch in C# are both ordinal, so culture does not matter. Null needs no special branch either: it equals none of the constants and falls to the default of a switch, so every check returns false for it without throwing.

Some comments stop being true once this exists. The header can no longer say that the structs act only as named groups or that nothing is computed, so I reword it while keeping its real warning that everything depends on the exact text and not on the member name. I say that some closed sets have a check, not that all do, because single values such as RegisteredBiometricStatus get none. The summary on the biometric struct also gains a sentence naming which of its sets can be checked, since that group is the most mixed.

Nothing starts using the checks merely because they are here. Existing comparisons keep working as they do, and moving them over is separate work that can happen one place at a time. The checks are also not a validation layer: they do not clear a saved choice, refuse a push or pick a default. What to do with an unrecognised value depends on the flow holding it, and I leave that decision there.

Tests should pin membership from both sides. Each constant of a set gives true, and its nearest outsider gives false: PASSWORD_KEY for the choices, MBL00034 and MBL050290 for the reset codes, hype for the hype states. Null, empty text and a different letter case belong in the same table. For the push, only the pair in the right order passes. For the checkbox, a round trip through both methods should return the original bool, and an unknown text should report failure. It is also worth asserting the literal strings in those tests, so that a changed constant cannot carry its own check along unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Collects string constants into structs that act only as named groups: device storage entries,
- * header and session names, biometric and push values, custom edit codes, and extra policy
- * parameters. Nothing is computed here, so any use depends on each exact value, not on the member
- * name. The second namespace block reopens the same namespace to add two more groups.
+ * Collects string constants into structs that act as named groups: device storage entries, header
+ * and session names, biometric and push values, custom edit codes, and extra policy parameters.
+ * Some closed sets of values have a static check beside them that tells whether a text belongs to
+ * the set. Every use and every check depends on the exact text, not on the member name. The second
+ * namespace block reopens the same namespace to add two more groups.
  */
 namespace GalraFen.Assets.Util
 {
@@ -25,6 +26,16 @@
         public const string BiometricStatus = "app_biometric_status";
         public const string CorporateCredentialValue = "corporate";
         public const string MidevoCredentialValue = "midevo";
+
+        /// <summary>
+        /// True when the text is one of the two credential values above. Matching is exact, so null
+        /// and text in another letter case give false.
+        /// </summary>
+        public static bool IsCredentialValue(string value)
+        {
+            return value == CorporateCredentialValue || value == MidevoCredentialValue;
+        }
+
         public const string RegisteredBiometricStatus = "biometric_registered";
 
         /// <summary>
@@ -63,7 +74,9 @@
 
     /// <summary>
     /// Mixes several kinds of strings: biometric type names, a key and values for the last chosen
-    /// authenticator, policy names, and keys and values for push payloads.
+    /// authenticator, policy names, and keys and values for push payloads. The authenticator
+    /// choices, the approval push, the uiMode values and the hype states each have a check beside
+    /// their constants.
     /// </summary>
     public struct MidevoBiometricConstants
     {
@@ -86,6 +99,25 @@
         public const string VALUE_PASSWORD = "PASSWORD_CHOSEN";
         public const string VALUE_FACEID = "FACEID_CHOSEN";
         public const string VALUE_DEVICEBIOMETRIC = "BIOMETRIC_CHOSEN";
+
+        /// <summary>
+        /// True when the text is one of the four VALUE_ strings above. A new choice must be listed
+        /// here too; two choices with the same text do not compile.
+        /// </summary>
+        public static bool IsAuthenticatorChoice(string value)
+        {
+            switch (value)
+            {
+                case VALUE_FINGERPRINT:
+                case VALUE_PASSWORD:
+                case VALUE_FACEID:
+                case VALUE_DEVICEBIOMETRIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string PASSWORD_KEY = "PASSWORD_KEY";
 
         //iOS jailbreak policy
@@ -107,6 +139,17 @@
         public const string WEB_BIOMETRICS_PUSH_TYPE_KEY = "push_type";
         public const string WEB_BIOMETRICS_PUSH_TYPE_VALUE = "approval";
         public const string WEB_BIOMETRICS_PUSH_CONTENT_KEY = "push_content";
+
+        /// <summary>
+        /// True when a push carries both the auth source and the approval type. Either one alone is
+        /// not enough, and the content is not looked at.
+        /// </summary>
+        public static bool IsWebBiometricsApprovalPush(string source, string type)
+        {
+            return source == WEB_BIOMETRICS_PUSH_SOURCE_VALUE
+                && type == WEB_BIOMETRICS_PUSH_TYPE_VALUE;
+        }
+
         //FWD Params
         public const string WEB_BIOMETRICS_UI_MODE_KEY = "uiMode";
         /// <summary>
@@ -114,6 +157,14 @@
         /// </summary>
         public const string WEB_BIOMETRICS_UI_MODE_FULL = "FULL";
         public const string WEB_BIOMETRICS_UI_MODE_POPUP = "POPUP";
+
+        /// <summary>
+        /// True when the text is FULL or POPUP, in exactly that letter case.
+        /// </summary>
+        public static bool IsWebBiometricsUiMode(string value)
+        {
+            return value == WEB_BIOMETRICS_UI_MODE_FULL || value == WEB_BIOMETRICS_UI_MODE_POPUP;
+        }
 
         //Params for determining web authorization flow session
         public const string Web_BIOMETICS_APPROVAL_SESSION = "ApprovalSession";
@@ -129,6 +180,16 @@
         /// </summary>
         public const string Push_Notification_Hype_Foreground = "foreground";
         public const string Push_Notification_Hype_Background = "background";
+
+        /// <summary>
+        /// True when the text is foreground or background. The hype push type itself is not a state
+        /// and gives false.
+        /// </summary>
+        public static bool IsPushNotificationHypeState(string value)
+        {
+            return value == Push_Notification_Hype_Foreground
+                || value == Push_Notification_Hype_Background;
+        }
     }
 }
 //Common strings to be used across entire app
@@ -152,6 +213,30 @@
         public const string AccountFrozenEdit = "MBL050260";
         public const string UserNameTooShortEdit = "MBL050270";
         public const string GeneralErrorMessageEdit = "MBL050280";
+
+        /// <summary>
+        /// True when the code is one of the nine password reset codes above. The codes are listed
+        /// one by one instead of compared by prefix or range, so an unassigned number gives false.
+        /// </summary>
+        public static bool IsPasswordResetEdit(string editId)
+        {
+            switch (editId)
+            {
+                case UserNameAndPasswordNotMatchEdit:
+                case PhoneNotOnFileEdit:
+                case UserNotOnFileEdit:
+                case PasswordExpiredEdit:
+                case DayOneUserEdit:
+                case AccountLockedEdit:
+                case AccountFrozenEdit:
+                case UserNameTooShortEdit:
+                case GeneralErrorMessageEdit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //CIAM user does not exist on midevo credential systems custom edit ID
         public const string UserMidevoCredentialDoesNotExist = "MBL00034";
     }
@@ -174,6 +259,25 @@
         /// </summary>
         public const string CheckedState = "checked";
         public const string UnCheckedState = "unchecked";
+
+        /// <summary>
+        /// Gives the register_checkbox_state text for a checkbox.
+        /// </summary>
+        public static string ToCheckBoxState(bool isChecked)
+        {
+            return isChecked ? CheckedState : UnCheckedState;
+        }
+
+        /// <summary>
+        /// Reads a register_checkbox_state text back. Returns false when the text is neither of the
+        /// two states, so unknown text is not mistaken for unchecked; isChecked is then false.
+        /// </summary>
+        public static bool TryGetCheckBoxState(string state, out bool isChecked)
+        {
+            isChecked = state == CheckedState;
+            return isChecked || state == UnCheckedState;
+        }
+
         public const string Locale = "locale";
         /// <summary>
         /// Despite the Id suffix, the two policy constants hold plain names: Login and SSO.
